The band noise function always reports its density per hertz. Users who work with channelised or wideband signals usually want noise quoted per kilohertz, per megahertz or per channel bandwidth. Today they must take the per-Hz figure and add 10·log10 of their bandwidth by hand.

The function should accept a normalization bandwidth in hertz and report the density over that bandwidth. The default of 1 Hz must give exactly today's result. The Y level must not change. Values that are not positive and finite must be rejected when set, so no NaN can reach a result.

At the end of Execute, the function builds two numbers. First, m_yoverride is the raw average plus the detector correction, which is the corrected level in the readout bandwidth. Second, m_result is that level minus 10·log10(readoutBW), where readoutBW is the noise bandwidth factor times the RBW. Subtracting the log of the readout bandwidth scales the level to a 1 Hz bandwidth. That is the only normalization the class offers. The 1 Hz reference is hard-wired into that one subtraction, so a caller has no way to ask for a density over a different bandwidth.

The missing piece is small and clearly part of this class's job. Turning a level into a density is simply dividing by the readout bandwidth and multiplying by the reference bandwidth. In the log domain that is one extra term. So I want a per-instance normalization bandwidth in hertz with a default of 1 Hz. The subtraction becomes 10·log10(readoutBW / normalizationBW). With the default, the divisor is exactly 1.0, so readoutBW / 1.0 is bit-for-bit readoutBW. The existing per-Hz output is unchanged, including its floating-point value.

I hold the value in a private field, initialised from a public constant DefaultNormalizationBandwidth of 1.0. A public NormalizationBandwidth property sits next to RealStartIndex and RealEndIndex in the Properties region. I make the constant public so callers can restore the default without repeating the literal. The field is set per instance rather than being static like the correction tables. Two band noise functions in one program should not share a unit choice. BandFunctionHandler and AutoPeakCriteria each create their own instance, and neither sets the new property, so both keep the 1 Hz behaviour.

The setter validates its input. NaN, either infinity, zero and negative values all throw ArgumentOutOfRangeException, and System is already imported. I considered silently clamping to the default instead. But clamping would hide a caller bug and report per-Hz numbers under a per-kHz label, which is worse than a clear failure at the point of the mistake. Zero would divide by zero inside the log, and a negative value would make the log NaN. Rejecting them in the setter means Execute never needs its own checks on this value, and m_valid keeps its current meaning.

The log term goes into a small private static helper, CalcDensityOffset(readoutBW, normalizationBW), placed in the Helper methods region after the quasi-peak correction. I use one log of the ratio rather than two separate logs. With the default of 1 Hz, the two-log form would subtract 10·log10(1) = 0, but it would still compute a second logarithm. The ratio form keeps the default path identical to today's expression. Making the helper static and taking both bandwidths as arguments also makes the arithmetic easy to reason about apart from TraceData.

In Execute, I read the normalization bandwidth into a local once, next to readoutBW. The rest of the method then uses a single consistent value, even if another thread changes the property while Execute runs. The average and the correction are still computed inside the lock on TraceData, exactly as now. The new term is applied after the lock, like the existing readout bandwidth term, because it does not depend on trace state.

m_yoverride stays untouched. It is still rawResult + cor, the corrected level in the readout bandwidth, and only m_result moves. The property's XML doc says this explicitly, and so does the rewritten comment above the assignment. The old comment said the subtraction gives "a per-Hz density". That is now true only for the default, so I rewrite it to describe the ratio and keep the 1 kHz → 30 dB example for the default case. The class summary and the Execute summary also mention the normalization, so the selectable reference appears where a reader first meets the class.

Here is a worked example. Suppose the corrected level is -50 and the readout bandwidth is 1000 Hz. Today m_result is -50 - 10·log10(1000) = -80, a per-Hz density. With the new code and the default 1 Hz, the offset is 10·log10(1000 / 1) = 30, so m_result is still -80. If the caller sets 1e6, the offset is 10·log10(1000 / 1e6) = -30 and m_result becomes -20, the per-MHz density. If the caller sets 1e3, matching the readout bandwidth, the offset is 0 and m_result equals m_yoverride at -50. In every case m_yoverride stays -50.

Some edge cases stay as they are today. If readoutBW is zero, for example because the noise bandwidth factor returns 0, today's code gives log10(0) = -infinity and an infinite result. The new code gives log10(0 / normalizationBW), which is the same -infinity. I am not widening this change to handle that case. The OutOfBound early return still comes before any of this, so an empty or NaN bucket range leaves m_valid false as before. Changing the property does not re-run anything. The result reflects the value in force at the last Execute, the same way it reflects the trace settings at that time.

CalcCorrection is public and is called directly by AutoPeakCriteria. It is deliberately left alone, because the normalization is a unit choice on the final density and not a detector correction. Mixing the two would shift AutoPeakCriteria's gain figures. CalcBuckets, the averaging methods and the static correction tables are also unaffected.

I did consider expressing the option as an enum of fixed units such as Hz, kHz and MHz. But a plain bandwidth in hertz covers those and also arbitrary channel bandwidths like 3.84 MHz, which is a common reason to want this at all. It needs no mapping table, and it reuses the same log arithmetic the class already performs.

Tests should pin down a few things. The default result must equal m_yoverride - 10·log10(readoutBW) exactly, with a fresh instance reporting 1.0 from the property. Setting 1e6 must raise the result by exactly 60 dB relative to 1 Hz while m_yoverride stays the same. The setter must throw ArgumentOutOfRangeException for 0, -1, NaN and both infinities, and after a rejected set the previous value must remain in place.

@@ -9,7 +9,8 @@
 namespace Agilent.SA.GPSA
 {
 	/// <summary>
-	/// This class encompasses a single Noise run, and computes noise data.
+	/// This class encompasses a single Noise run, and computes noise data. The result is a noise
+	/// density over a selectable normalization bandwidth, 1 Hz by default.
 	/// </summary>
 	public class BandNoise : BaseBandFunction
 	{
@@ -62,6 +63,17 @@
 		int m_realStartIndex;
 		int m_realEndIndex;
 
+		/// <summary>
+		/// Default bandwidth in Hz to which the noise density is normalized. 1 Hz gives the per-Hz
+		/// density.
+		/// </summary>
+		public const double DefaultNormalizationBandwidth = 1.0;
+
+		/// <summary>
+		/// Current normalization bandwidth in Hz. The setter keeps it positive and finite.
+		/// </summary>
+		private double m_normalizationBandwidth = DefaultNormalizationBandwidth;
+
 		#region Constructor
 		/// <summary>
 		/// Class constructor
@@ -117,6 +129,28 @@
 				return m_realEndIndex;
 			}
 		}
+
+		/// <summary>
+		/// property - bandwidth in Hz that the density result is normalized to. 1 gives a per-Hz
+		/// density, 1e3 a per-kHz density and 1e6 a per-MHz density. Only the result changes; the
+		/// Y value stays the corrected level in the readout bandwidth. Values that are not
+		/// positive and finite are rejected.
+		/// </summary>
+		public double NormalizationBandwidth
+		{
+			get
+			{
+				return m_normalizationBandwidth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Normalization bandwidth must be a positive, finite number of Hz.");
+				}
+				m_normalizationBandwidth = value;
+			}
+		}
 		#endregion
 
         #region Helper methods
@@ -444,6 +478,16 @@
             {
 				return 6.77;
             }
+        }
+
+        /// <summary>
+        /// Returns the dB amount subtracted from the corrected level to turn it into a density over
+        /// normalizationBW. For example, a 1 kHz readout bandwidth gives 30 dB for 1 Hz, 0 dB for
+        /// 1 kHz and -30 dB for 1 MHz.
+        /// </summary>
+        private static double CalcDensityOffset(double readoutBW, double normalizationBW)
+        {
+            return 10 * Math.Log10(readoutBW / normalizationBW);
         }
         #endregion
 
@@ -474,7 +518,8 @@
         }
 
         /// <summary>
-        /// This function Executes the calculation for noise density.
+        /// This function Executes the calculation for noise density, normalized to
+        /// NormalizationBandwidth.
         /// </summary>
         public override void Execute()
         {
@@ -500,11 +545,13 @@
             double rbw = TraceData.Rbw;
             double noisebw = GetNoiseBWFactor(TraceData.AcquisitionTech, TraceData.RbwShape, rbw);
             double readoutBW = noisebw * rbw;
-
-            // Y holds the corrected level. The result subtracts 10·log10 of the noise bandwidth to
-            // give a per-Hz density, so 1 kHz removes 30 dB.
+            double normalizationBW = m_normalizationBandwidth;
+
+            // Y holds the corrected level in the readout bandwidth. The result subtracts
+            // 10·log10(readoutBW / normalizationBW) to give a density over the normalization
+            // bandwidth, so with the default 1 Hz a 1 kHz readout bandwidth removes 30 dB.
             m_yoverride = rawResult + cor;
-            m_result = m_yoverride - (10 * Math.Log10(readoutBW));
+            m_result = m_yoverride - CalcDensityOffset(readoutBW, normalizationBW);
 
             m_valid = true;
         }
